The video codec setting describes itself in two forms. Its default and regular editor work with the usage's member name, while its template editor is numeric. The object itself takes and gives only the typed usage, so anyone holding template or policy text must convert it alone, and a careless conversion can let in a number that stands for no usage.

Let the setting be filled from text in either form, with blank text meaning the published default and anything else refused clearly, leaving the current usage untouched. Also let it give its usage as the template's number. Existing typed access and metadata must stay the same.

The setting keeps its usage in Value, a property of type EnumVideoCodecUsage whose getter and setter go straight to the property bag. That is the only way in or out. ReadMetadata, however, describes the setting in two textual shapes: the "default" entry is the member name UseVideoCodecIfPreferred and EditUI is the enumeration editor, whereas Template.EditUI is SimpleNumericEdit. The comment beside the default even records that this member is the enum's value 2. The class therefore publishes two spellings of one usage and understands neither of them as text.

The cost falls on whoever carries the text. With "2" from a template field, a caller has to parse an integer and cast it. With "UseVideoCodecIfPreferred", it has to go through the enum parser instead. The obvious single call, Enum.Parse, handles both but is too generous: it accepts any number that fits the underlying type, so "99" becomes a usage with no member behind it. The setter stores whatever it is handed, and the header states that Validate is empty, so nothing later objects.

I want the conversion to live next to Value, because this class is the one that announces both forms. SetValueFromText takes the text and assigns through the Value property, not through the bag directly, so a usage that arrives as text follows exactly the path of a typed one, including whatever change tracking the bag does. GetTemplateText covers the other direction and returns the decimal number. I see no need for a method that returns the name, since Value.ToString() already yields it for a defined member.

One alternative is to fill in Validate so that it rejects undefined usages. I decide against it here. Validate is hooked to the bag's Preparing event, so a stricter rule would affect every typed assignment, including usages that saved policies may hold today, and it still would not turn text into a usage. It would also raise the question of what an untouched Value holds and whether that number has a member. Checking only at the text entrance keeps existing typed callers where they are.

Another alternative is to make the metadata agree with itself, by giving the template the enumeration editor or giving the default as a number. Those strings are probably read by the schema and template tooling, and templates already saved may depend on them, so I leave every key and value as it is. Similarly, I prefer methods to a second, string-typed property: Value is marked [SettingParameter], and the code that inspects setting objects probably walks properties, so an additional one could be mistaken for something to store. Whether methods are ignored there still deserves a quick check.

The parsing rules need some care. Enum.TryParse with its ignore-case argument takes names and numbers alike, and I trim the text first. Two of its habits have to be closed off. It combines names separated by commas, which makes no sense for a setting that holds a single choice, so any comma is refused before parsing. It also passes numbers that have no member, so Enum.IsDefined has the last word. Ignoring case is a small kindness to hand-typed policy text and matches the case-insensitive comparer that the metadata map already uses.

Blank text needs a decision. A template parameter left empty most naturally means the advertised default, so null, empty and whitespace-only text all resolve to UseVideoCodecIfPreferred. To keep the advertised default and the applied one from drifting apart, both take the name from one private constant. The "default" entry still carries the same string, so readers of the metadata get what they get today. I keep it as a name and not a typed enum constant because turning an enum value back into text could pick a different name if two members ever shared a number.

Concretely, someone holding "2" today has to cast it before Value will accept it; with the new method the text goes in directly and Value becomes UseVideoCodecIfPreferred. " usevideocodecifpreferred " gives the same result, and GetTemplateText then returns "2". For "99", a cast today stores the number 99 without complaint, whereas the text route throws a FormatException reading '99' is not a video codec usage., assuming no member has that number. The usage is parsed before the assignment happens, so a refusal leaves Value as it was.

One asymmetry remains. If a typed caller has stored an undefined number, GetTemplateText reports that number faithfully and SetValueFromText then refuses it. I think that is right: output should not hide what the object holds, and input is where a mistake can still be turned away. The comments also need to follow. The header, the class documentation and the notes beside the default and the template editor should say which form goes where, so the numeric and named editors no longer look like an unexplained mismatch.

Tests should pin the name, the same name in another case, "2", and padded text, all landing on the same usage. They should also cover null and whitespace giving the default that ReadMetadata publishes, and a comma-separated pair, an unknown word and a number without a member each throwing FormatException with Value unchanged. A round trip of every defined member through GetTemplateText and back is worthwhile, as is a check that a PropertyChanged subscriber hears about a text assignment just as it does about a typed one.

@@ -3,6 +3,8 @@
  * both stored by name in a TransactionalPropertyBag. The constructor creates the bag and hooks it
  * to Validate through its Preparing event. Value is the member marked [SettingParameter]; State is
  * a plain property. Validate is empty, so no combination of State and Value is rejected.
+ * SetValueFromText fills Value from a member name or a number and refuses text that fits no member;
+ * GetTemplateText gives Value as a number.
  * ReadMetadata returns a fresh map on each call and points back to the color depth setting through
  * RelatedSettings.
  */
@@ -17,9 +19,16 @@
     /// <summary>
     /// Adjusts the use of the video codec for compression.
     /// </summary>
+    /// <remarks>
+    /// The usage is published by member name in the setting metadata and edited as a number in
+    /// templates. Both forms can be read into Value.
+    /// </remarks>
     [SettingDataObject]
     public sealed class UseVideoCodecForCompression : INotifyPropertyChanged
     {
+        // The usage that blank text stands for. ReadMetadata publishes the same name.
+        private const string DefaultUsageName = "UseVideoCodecIfPreferred";
+        
         private readonly TransactionalPropertyBag _properties = null;
         
         public UseVideoCodecForCompression()
@@ -41,6 +50,45 @@
         {
             get { return _properties.Get<EnumVideoCodecUsage>("Value"); }
             set { _properties.Set<EnumVideoCodecUsage>("Value", value); }
+        }
+        
+        #endregion
+        
+        #region Value as text
+        
+        /// <summary>
+        /// Sets Value from a member name, in any letter case, or from a member's number.
+        /// Blank text sets the published default.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text fits no single video codec usage. Value is left as it was.
+        /// </exception>
+        public void SetValueFromText(string text)
+        {
+            Value = ParseUsage(text);
+        }
+        
+        /// <summary>
+        /// Gives Value as the decimal number that the template editor works with.
+        /// </summary>
+        public string GetTemplateText()
+        {
+            return Value.ToString("D");
+        }
+        
+        private static EnumVideoCodecUsage ParseUsage(string text)
+        {
+            string candidate = string.IsNullOrWhiteSpace(text) ? DefaultUsageName : text.Trim();
+            EnumVideoCodecUsage usage;
+            // TryParse alone would combine names separated by commas and let any number through,
+            // so a list and a number without a member are refused here as well.
+            if (candidate.IndexOf(',') >= 0
+                || !Enum.TryParse<EnumVideoCodecUsage>(candidate, true, out usage)
+                || !Enum.IsDefined(typeof(EnumVideoCodecUsage), usage))
+            {
+                throw new FormatException(string.Format("'{0}' is not a video codec usage.", text));
+            }
+            return usage;
         }
         
         #endregion
@@ -73,8 +121,8 @@
             attributes.Add("ObrotroCategory", "ICA\\Graphics");
             attributes.Add("enumerationType", "EnumVideoCodecUsage");
             // The default names UseVideoCodecIfPreferred, the enum's value 2, by member name
-            // rather than by number.
-            attributes.Add("default", @"UseVideoCodecIfPreferred");
+            // rather than by number. SetValueFromText uses the same name for blank text.
+            attributes.Add("default", DefaultUsageName);
             attributes.Add("sv", @"P=XD,7.6,*,B;");
             attributes.Add("EditUI", "Obrotro.GroupPolicy.Schema.SimpleEnumerationEdit");
             attributes.Add("RelatedSettings", "PreferredColorDepthForSimpleGraphics");
@@ -82,6 +130,7 @@
             attributes.Add("Template.Parameter.path", @"GraphicsPolicies");
             // The template parameter name is VideoCodec, shorter than the internal name; the
             // template editor is the numeric one, while EditUI names the enumeration one.
+            // GetTemplateText gives the number for the former; SetValueFromText reads both forms.
             attributes.Add("Template.Parameter.name", "VideoCodec");
             attributes.Add("Template.EditUI", "Obrotro.GroupPolicy.Schema.SimpleNumericEdit");
             attributes.Add("Template.InternalName", "UseVideoCodecForCompression");
